A camera shake message accepts any float in every setter. Nothing notices a minimum angle above its maximum, a shake offset minimum above its maximum, a negative interval, or NaN or infinity. The only guidance is a comment saying consistency is up to whoever fills the message. Such values reach the camera code unchecked and give broken shakes that are hard to trace back to their cause.

We need a way to ask an instance whether its settings are usable and to get a readable list of what is wrong, or to fail loudly. Setting values and serializing them must keep working exactly as they do now, including the wire format.

The class is a plain protobuf-net contract. Every member is a float or bool backed by a private field whose value matches its DefaultValue attribute, plus the required eventType. The setters are bare assignments. A comment above _shakeOffsetMax says outright that keeping shakeOffsetMin below shakeOffsetMax, and each min angle below its max, is left to whoever fills the message. So the class knows its members come in ordered pairs and does nothing about it.

Besides the three pairs (firstMinAngle/firstMaxAngle, minAngle/maxAngle, shakeOffsetMin/shakeOffsetMax), there are three interval members: shakeInterval, scaleInterval and shakeAccInterval. A negative duration has no sensible meaning for them. Any of the fourteen floats can also hold NaN or an infinity, whether from a bad computation in an editor or from a message written elsewhere. Every float is stored FixedSize, so such values pass through untouched and surface much later as a camera that jitters to NaN or never shakes.

The obvious alternative is to reject or clamp bad values in the setters. That would be wrong here. protobuf-net calls these setters while reading, so a throwing setter would make an already-written message unreadable. A clamping or reordering setter would make reading and writing back change the data. Setter checks on a pair also depend on assignment order: setting minAngle to 400 before raising maxAngle would fail even though the final state is fine. Checking the whole object on demand avoids all three problems, so the setters stay as bare assignments.

I will therefore add a Validate method that returns a List<string> of problems, one message per problem, and changes nothing. Two conveniences sit on top of it. IsValid returns whether that list is empty. EnsureValid throws an InvalidOperationException whose message joins the problems with "; ", for callers that want to fail at load time. A list of readable strings beats a single bool for tooling, because an editor or a loading log can show every problem in one pass instead of stopping at the first.

The checks run in three groups, in a fixed order. First, every float member is checked for NaN or infinity, in field order. Second, the three interval members are checked for being negative. Third, the three min/max pairs are checked for order. The fixed order gives tests a stable list to compare against.

The groups must not report the same bad value twice. The non-negative check only fires for finite values, so negative infinity in shakeInterval yields only the "must be a finite number" message. NaN compares false anyway, so it never trips the negative check. The order check also only runs when both ends of a pair are finite. A NaN minAngle is reported once as non-finite, not again as out of order.

Equal ends of a pair are allowed; only min greater than max is reported. A degenerate range such as minAngle = maxAngle = 90 still describes a shake with a fixed angle. Negative zero does not count as negative, because -0f < 0 is false.

I am deliberately not checking that angles lie within 0 to 360, even though the defaults are 0 and 360. The isDoubleSidedAngle flag suggests angles may be mirrored or offset by the consumer, and nothing in the class says a negative or larger angle is meaningless. I am also not checking eventType. It is required on the wire, and I do not want the validation to assume anything about what that type accepts. The doc comment on Validate says so explicitly.

Numbers in the messages are formatted with CultureInfo.InvariantCulture. Otherwise a machine with a comma decimal separator would print "1,2", which reads badly next to member names and makes test expectations culture-dependent. That needs a using for System.Globalization, and the list needs System.Collections.Generic; both join the existing imports. The join uses problems.ToArray() rather than the IEnumerable overload of string.Join, so it also compiles against older framework profiles.

Nothing about the wire format changes. No field, ProtoMember tag, DefaultValue or initializer is touched. The new members are methods and private static helpers, which protobuf-net ignores because only ProtoMember-marked members take part in the contract. The [Serializable] attribute only looks at fields, and none is added. Existing callers that construct the class and set eventType through an object initializer, then add it to a shake list, compile and behave exactly as before. They simply never call Validate.

Two examples. A default instance has shakeInterval 0.015, firstMinAngle 0 and firstMaxAngle 360, minAngle 0 and maxAngle 360, shakeOffsetMin 0.9 and shakeOffsetMax 1.1, and zero for the other intervals. Today nothing inspects it; with the new code Validate returns an empty list and IsValid returns true. Now take shakeOffsetMin set to 1.2 and shakeInterval set to -0.5. Today both values are stored and serialized silently. With the new code Validate returns two entries in this order: "shakeInterval must not be negative (was -0.5)", then "shakeOffsetMin (1.2) must not be greater than shakeOffsetMax (1.1)". EnsureValid throws with both joined after "LShakeCamera settings are invalid: ".

The comments need to follow the behaviour. The header now says the setters accept anything and that Validate reports unusable settings without altering values or the format. The comment above the offset fields claimed consistency was entirely up to the filler; it now points to Validate, IsValid and EnsureValid while keeping that the setters never reject or reorder. I also give shakeInterval, scaleInterval, shakeAccInterval, firstMinAngle, minAngle and shakeOffsetMax short doc comments stating the constraint each is checked against. That way the rule is visible where the property is declared, not only inside the method.

Tests should pin down the following:
- A fresh instance validates clean.
- Each interval reports when negative and not when zero.
- Each pair reports when reversed and not when equal.
- NaN and both infinities give exactly one message per member.
- The message order follows the three groups.
- EnsureValid throws only when the list is non-empty.
- A message with reversed values still round-trips through the serializer unchanged, proving validation never interferes with reading.

@@ -3,10 +3,14 @@
  * acceleration speeds, angle limits, scaling and offset bounds, plus a required event type. Only
  * eventType is required; every other member has a field value that matches its DefaultValue
  * attribute, so a new instance and one read from a message that leaves those fields out hold the
- * same values.
+ * same values. The setters accept anything; Validate reports values that cannot describe a usable
+ * shake (NaN or infinite numbers, negative intervals, min/max pairs in the wrong order) without
+ * changing them or the wire format.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using ProtoBuf;
 
 namespace ActionData
@@ -41,8 +45,10 @@
         private LTimeEventProType _eventType;
         private float _shakeAccInterval;
         /// <summary>
-        /// The setters accept any float, so keeping shakeOffsetMin below shakeOffsetMax, and each
-        /// min angle below its max, is up to whoever fills the message.
+        /// The setters accept any float and never reject or reorder values, because a message must
+        /// read back exactly as it was written. Validate, IsValid and EnsureValid report a min above
+        /// its max for the angle and offset pairs, negative intervals, and NaN or infinite values;
+        /// whoever fills the message decides when to call them.
         /// </summary>
         private float _shakeOffsetMax = (float) 1.1;
         private float _shakeOffsetMin = (float) 0.9;
@@ -59,6 +65,9 @@
             set { _shakeRange = value; }
         }
 
+        /// <summary>
+        /// An interval; Validate reports it when it is negative.
+        /// </summary>
         [ProtoMember(2, IsRequired = false, Name = @"shakeInterval", DataFormat = DataFormat.FixedSize)]
         [DefaultValue((float) 0.015)]
         public float shakeInterval
@@ -75,6 +84,10 @@
             set { _shakeRangeAccSpeed = value; }
         }
 
+        /// <summary>
+        /// Lower end of the first angle range; Validate reports it when it is greater than
+        /// firstMaxAngle. Equal ends are allowed.
+        /// </summary>
         [ProtoMember(4, IsRequired = false, Name = @"firstMinAngle", DataFormat = DataFormat.FixedSize)]
         [DefaultValue((float) 0)]
         public float firstMinAngle
@@ -111,6 +124,10 @@
             set { _isDoubleSidedAngle = value; }
         }
 
+        /// <summary>
+        /// Lower end of the angle range; Validate reports it when it is greater than maxAngle.
+        /// Equal ends are allowed.
+        /// </summary>
         [ProtoMember(8, IsRequired = false, Name = @"minAngle", DataFormat = DataFormat.FixedSize)]
         [DefaultValue((float) 0)]
         public float minAngle
@@ -146,6 +163,9 @@
             set { _cScaleRange = value; }
         }
 
+        /// <summary>
+        /// An interval; Validate reports it when it is negative.
+        /// </summary>
         [ProtoMember(14, IsRequired = false, Name = @"scaleInterval", DataFormat = DataFormat.FixedSize)]
         [DefaultValue((float) 0)]
         public float scaleInterval
@@ -180,6 +200,9 @@
             set { _eventType = value; }
         }
 
+        /// <summary>
+        /// An interval; Validate reports it when it is negative.
+        /// </summary>
         [ProtoMember(19, IsRequired = false, Name = @"shakeAccInterval", DataFormat = DataFormat.FixedSize)]
         [DefaultValue((float) 0)]
         public float shakeAccInterval
@@ -188,6 +211,10 @@
             set { _shakeAccInterval = value; }
         }
 
+        /// <summary>
+        /// Upper end of the shake offset range; Validate reports shakeOffsetMin when it is greater
+        /// than this. Equal ends are allowed.
+        /// </summary>
         [ProtoMember(20, IsRequired = false, Name = @"shakeOffsetMax", DataFormat = DataFormat.FixedSize)]
         [DefaultValue((float) 1.1)]
         public float shakeOffsetMax
@@ -203,6 +230,94 @@
             get { return _shakeOffsetMin; }
             set { _shakeOffsetMin = value; }
         }
+
+        /// <summary>
+        /// Lists every setting that cannot describe a usable shake, one message per problem: NaN or
+        /// infinite floats first, then negative intervals, then min/max pairs in the wrong order.
+        /// A value already reported as not finite is not reported again. An empty list means the
+        /// settings are consistent. Nothing is changed, and eventType is not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckFinite(problems, "shakeRange", _shakeRange);
+            CheckFinite(problems, "shakeInterval", _shakeInterval);
+            CheckFinite(problems, "shakeRangeAccSpeed", _shakeRangeAccSpeed);
+            CheckFinite(problems, "firstMinAngle", _firstMinAngle);
+            CheckFinite(problems, "firstMaxAngle", _firstMaxAngle);
+            CheckFinite(problems, "scale", _scale);
+            CheckFinite(problems, "minAngle", _minAngle);
+            CheckFinite(problems, "maxAngle", _maxAngle);
+            CheckFinite(problems, "cScaleRange", _cScaleRange);
+            CheckFinite(problems, "scaleInterval", _scaleInterval);
+            CheckFinite(problems, "scaleAccSpeed", _scaleAccSpeed);
+            CheckFinite(problems, "shakeAccInterval", _shakeAccInterval);
+            CheckFinite(problems, "shakeOffsetMax", _shakeOffsetMax);
+            CheckFinite(problems, "shakeOffsetMin", _shakeOffsetMin);
+
+            CheckNotNegative(problems, "shakeInterval", _shakeInterval);
+            CheckNotNegative(problems, "scaleInterval", _scaleInterval);
+            CheckNotNegative(problems, "shakeAccInterval", _shakeAccInterval);
+
+            CheckOrder(problems, "firstMinAngle", _firstMinAngle, "firstMaxAngle", _firstMaxAngle);
+            CheckOrder(problems, "minAngle", _minAngle, "maxAngle", _maxAngle);
+            CheckOrder(problems, "shakeOffsetMin", _shakeOffsetMin, "shakeOffsetMax", _shakeOffsetMax);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        { return Validate().Count == 0; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds; does nothing
+        /// when the settings are consistent.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "LShakeCamera settings are invalid: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        private static bool IsFinite(float value)
+        { return !float.IsNaN(value) && !float.IsInfinity(value); }
+
+        private static string Format(float value)
+        { return value.ToString(CultureInfo.InvariantCulture); }
+
+        private static void CheckFinite(List<string> problems, string name, float value)
+        {
+            if (!IsFinite(value))
+            {
+                problems.Add(name + " must be a finite number (was " + Format(value) + ")");
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, float value)
+        {
+            if (IsFinite(value) && value < 0)
+            {
+                problems.Add(name + " must not be negative (was " + Format(value) + ")");
+            }
+        }
+
+        private static void CheckOrder(List<string> problems, string minName, float min, string maxName, float max)
+        {
+            if (IsFinite(min) && IsFinite(max) && min > max)
+            {
+                problems.Add(minName + " (" + Format(min) + ") must not be greater than "
+                    + maxName + " (" + Format(max) + ")");
+            }
+        }
+
         private IExtension extensionObject;
 
         /// <summary>
